Every value changed in the appearance editor goes into the graphic at once, and nothing remembers what was there before. Someone who tries another size, color or name and dislikes the result has to recall the old values and enter them again by hand. Please give the editor a button, placed above the rows, that puts everything it can change, the name included, back to what it was when the editor was opened. The rows should then show the restored values, and editing should carry on as usual. Edits must still take effect immediately.

The editor works on the live object. The header comment says so plainly: each row gets the current value and a callback that writes the edited value straight back into the same Graphic object, with no copy kept. The Name row is a clear example, since its callback sets Graphic.Tag to sender.Text. That gives immediate effect, but it also means the first accepted change destroys the only record of the old value.

Take a graphic whose tag is "V-101" when the editor opens. If the user changes the name to "V-10", Graphic.Tag becomes "V-10" and nothing in the view can return it; only the title, built from the tag at the start, still happens to say "V-101". The color is worse. If LineColor starts as #ff123456 and the user picks red, SKColor.Parse stores #ffff0000, and the user would have to know the earlier hex value to describe it at all. With the new behaviour, pressing the button sets the tag to "V-101" and the color to #ff123456 again.

One alternative is to collect edits in a working copy and write them to the graphic only on confirmation. I decide against it because it reverses the basic contract of this view: edits take effect as they are made. It also needs some signal that the user has accepted. The main activity creates the view with itself and the graphic and passes it directly to a builder's SetView, so the view receives no such signal through that call. Remembering the starting values keeps the immediate writes and needs nothing from the caller.

The other choice is between a full undo history and a single step back to the start. A history would have to decide what counts as one step, and with text fields that depends on how often the row helper raises its callback, which I would have to check. A single return to the opening state has an obvious meaning and needs no bookkeeping while the user types. It covers the actual need, which is to experiment without losing the starting point.

I take the values in the constructor, right after Graphic is assigned and before Initialize runs. The order matters. A row helper may raise its callback while it sets up its control, and if that ever stores something slightly different from what was there, a later snapshot would already be wrong. The constructor signature stays as it is, so the existing call from the main activity keeps compiling and gets the same kind of view.

For holding the values I prefer locals captured by a delegate to a set of fields or a small class. Each local takes its type from the property it reads, so a fractional rotation, should the property allow one, survives without a cast. It also puts reading and writing of the ten properties side by side in KeepOriginalValues, which makes an omission easy to spot: Tag, Width, Height, Rotation, FlippedH, FlippedV, LineWidth, Fill, OverrideColors and LineColor. They are all plain values or an immutable string, so a simple assignment is a real copy.

Restoring the graphic is only half of the work, because the controls would still show the rejected values. Updating each control in place would need references to them, and the helper calls in this view do not hold on to any. Building the rows again from the restored graphic is simpler, since they already take their starting values from it. For that I split the row building out of Initialize into AddRows, which runs once at construction and once after every revert. The rows themselves and their order stay the same.

The order inside RevertChanges is deliberate. Removing a row that has focus could make its control report a last value, depending on which event the helper listens to. If I restored first and removed afterwards, such a late callback could write "V-10" over the restored "V-101". So the rows go first, then the delegate writes the original values, and only then are new rows built. Anything a dying row writes is overwritten by the restore.

I do not clear the container completely. The button and its description sit in the same layout, and the layout resource may define children of its own. Instead I note ChildCount after adding the button and description, and a revert removes only what lies from that position on. This assumes that the helpers append their rows directly to the layout they are given, which is probably so but has to be checked. Placing the button above the rows means it is never removed inside its own click handler, and the user finds it without going through the whole list.

The title needs no code. It is set once from Graphic.Tag and does not follow the Name row, so it keeps showing the opening tag. After a revert that is exactly the tag the graphic has again. I extend the comment there to say this, and I correct the header comment, because the statement that no copy is kept stops being true.

Some cases are worth thinking through. Pressing the button with nothing changed writes the same values back and rebuilds identical rows, so it is harmless. Pressing it twice gives the same result as once, because the captured locals never change. Editing after a revert works as before, and a further revert still goes to the opening state, not to the previous revert. Closing the view and opening a new one takes a fresh set of values, so "original" always means the start of the current editor. A revert cannot itself be undone, which I accept for one plain button with a description beneath it.

A test should build the view for a graphic with distinct values in all ten properties, change each of them, click the button and compare every property with its starting value. It should also check that the number of children in the layout is the same before and after, which catches rows left behind or doubled. A further check changes the name from "V-101" to "V-10", reverts, edits the new Name row to "V-102" and expects the graphic to carry "V-102", which shows that the rebuilt rows are live. Using a color outside the named ones for the start value is worthwhile too: I still need to confirm on a device that rebuilding the color spinner does not select an entry of its own accord and overwrite the restored color.

@@ -2,7 +2,8 @@
  * Builds an editor for a ShapeGraphic's appearance: name, size, rotation, flipping, border width,
  * fill and color override. Rows go into a LinearLayout through Shared helpers. Each row gets the
  * current value of the graphic and a callback that writes the edited value straight back into the
- * same Graphic object. No copy is kept and nothing is applied later.
+ * same Graphic object, so nothing is applied later. The values found when the view is built are
+ * remembered, and a button above the rows puts them back.
  */
 using Android.Content;
 using Android.Text;
@@ -25,9 +26,17 @@
         /// </summary>
         public ShapeGraphic Graphic;
 
+        /// <summary>
+        /// Writes the values the graphic had when the view was built back into it. Set once by
+        /// KeepOriginalValues.
+        /// </summary>
+        Action restoreOriginalValues;
+
         public EditObjectAppearanceView(Context context, ShapeGraphic gobject) : base(context)
         {
             Graphic = gobject;
+            // Must come first: building the rows may already trigger their callbacks.
+            KeepOriginalValues();
             Initialize();
         }
 
@@ -36,7 +45,7 @@
             this.AddView(Inflate(Context, Resource.Layout.editobject_appearance, null));
 
             // The title shows the tag as it was when the view was built. It does not update when
-            // the Name row changes the tag.
+            // the Name row changes the tag. After a revert the two agree again.
             FindViewById<TextView>(Resource.Id.textViewTitle).Text = "EDIT APPEARANCE: " + Graphic.Tag;
 
             LinearLayout layout = FindViewById<LinearLayout>(Resource.Id.listViewProperties);
@@ -44,6 +53,25 @@
             // Every helper call receives both the container and its resource id.
             int parentId = Resource.Id.listViewProperties;
 
+            // The button sits above the editor rows, so it stays in place when they are rebuilt.
+            var revertButton = new Button(Context) { Text = "REVERT CHANGES" };
+            layout.AddView(revertButton, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            Shared.CreateAndAddDescriptionRow(layout, parentId, "Puts all the properties below back to the values they had when this editor was opened.");
+
+            // Every child from this position on is an editor row.
+            int firstRow = layout.ChildCount;
+
+            revertButton.Click += (sender, e) => RevertChanges(layout, parentId, firstRow);
+
+            AddRows(layout, parentId);
+        }
+
+        /// <summary>
+        /// Adds the editor rows, each showing the current value of the graphic.
+        /// </summary>
+        void AddRows(LinearLayout layout, int parentId)
+        {
             Shared.CreateAndAddLabelBoxRow(layout, parentId, "DESCRIPTION");
 
             Shared.CreateAndAddStringEditorRow(layout, parentId, "Name", Graphic.Tag, ((sender1, e0, sender) => { Graphic.Tag = sender.Text; }));
@@ -125,5 +153,49 @@
 
             Shared.CreateAndAddDescriptionRow(layout, parentId, "You must enable the color override in order for this to have effect.");
         }
+
+        /// <summary>
+        /// Remembers every property that the rows can change. A new row that edits another
+        /// property needs an entry here as well.
+        /// </summary>
+        void KeepOriginalValues()
+        {
+            var tag = Graphic.Tag;
+            var width = Graphic.Width;
+            var height = Graphic.Height;
+            var rotation = Graphic.Rotation;
+            var flippedH = Graphic.FlippedH;
+            var flippedV = Graphic.FlippedV;
+            var lineWidth = Graphic.LineWidth;
+            var fill = Graphic.Fill;
+            var overrideColors = Graphic.OverrideColors;
+            var lineColor = Graphic.LineColor;
+
+            restoreOriginalValues = () =>
+            {
+                Graphic.Tag = tag;
+                Graphic.Width = width;
+                Graphic.Height = height;
+                Graphic.Rotation = rotation;
+                Graphic.FlippedH = flippedH;
+                Graphic.FlippedV = flippedV;
+                Graphic.LineWidth = lineWidth;
+                Graphic.Fill = fill;
+                Graphic.OverrideColors = overrideColors;
+                Graphic.LineColor = lineColor;
+            };
+        }
+
+        /// <summary>
+        /// Restores the original values and rebuilds the rows so that they show them.
+        /// </summary>
+        void RevertChanges(LinearLayout layout, int parentId, int firstRow)
+        {
+            // The old rows go before the values are restored. A callback raised by their removal
+            // then cannot overwrite a restored value.
+            layout.RemoveViews(firstRow, layout.ChildCount - firstRow);
+            restoreOriginalValues();
+            AddRows(layout, parentId);
+        }
     }
 }
